The creature tests claim a shot costs 30 health, yet the shot test never reads the creature's health, so a changed shot damage can slip through. Nothing covers a fight that mixes weapons either: a creature worn down by shots and finished by a grenade, or the reverse. We want both pinned, because players switch weapons mid-fight and the creature should die by the same rule.

The loop in the shot test sends EnemyHit20 five times, runs a frame after each, and then only checks that the creature is not a ragdoll and that its nav mesh is still enabled. Nothing there looks at creature.Health, so the amount each shot takes is implied and never asserted. The grenade case ends with a kill by a second EnemyHit_Grenade, so the blast that kills follows hits of its own kind. Whether a shot finishes a creature that a grenade has emptied, or a grenade finishes one emptied by shots, is left open by these lines.

The gap matters with numbers. Suppose a shot took 35 instead of 30 from a creature that starts at 150. After five shots its health would be -25, and if death really waits for a hit on spent health, as the tests suggest, it would still be standing and the present check would pass. With the health read after every shot, the first one has to leave 120, so 115 fails at once. At the intended 30 the loop sees 120, 90, 60, 30 and 0.

I put that check inside the existing loop because the frame after each hit is already there to let the creature handle it. Checking only for 0 after the fifth shot would be enough to catch 35, but it would say less about which hit went wrong, and it would miss uneven losses that happen to add up to 150. The expected value is 150 minus 30 for each shot so far; these are whole numbers, so exact float comparison is safe.

For mixed weapons I want one theory with two rows and not two more facts, since the steps are identical and only the message names and the number of hits differ. One row spends the health with five EnemyHit20 messages and finishes with EnemyHit_Grenade; the other spends it with one EnemyHit_Grenade and finishes with EnemyHit20. Both must reach a health of exactly 0 with the creature still standing, then become a ragdoll and count one kill on the player. Stopping at exactly 0 is the edge worth holding: it separates a creature whose health is gone from one that is dead, and it shows that the last hit, of the other kind, is what kills. A frame runs before the first hit so startup is over, and each spending hit gets its own frame, as in the shot loop.

The existing checks all stay, and no game script has to change if the two damage paths share the same death rule. I infer that they probably do, because each kind of hit ends in a ragdoll and a counted kill, but the creature's own hit handling still has to be checked. If one path tests for death differently, the matching row of the theory fails and points to the weapon order that breaks.

@@ -271,6 +271,9 @@
                 body.SendMessage("EnemyHit20", Vector3.one);
                 // A frame after each hit lets the creature handle it before the next one arrives.
                 Runtime.Frame();
+                // Reading the health after every shot pins the 30 itself, not only the hit that
+                // kills.
+                Assert.Equal(150f - 30f * (i + 1), creature.Health);
             }
             Seconds(0.2f);
             Assert.False(creature.ragdollUtility.isRagdoll);
@@ -306,6 +309,34 @@
             // The second blast kills, matching the shot case, where death waits for a hit taken at
             // 0 health.
             body.SendMessage("EnemyHit_Grenade", Vector3.one);
+            Seconds(0.2f);
+
+            Assert.True(creature.ragdollUtility.isRagdoll);
+            Assert.Equal(1, player._A_killedMonsters);
+        }
+
+        [Theory]
+        [InlineData("EnemyHit20", 5, "EnemyHit_Grenade")]   // shots, then a grenade
+        [InlineData("EnemyHit_Grenade", 1, "EnemyHit20")]   // a grenade, then a shot
+        public void Creature_with_its_health_spent_by_one_weapon_dies_on_the_next_hit_from_the_other(string spending, int hits, string killing)
+        {
+            player_manager player = Player();
+            AI_Creature creature = Creature(player);
+            AIhit body = SceneBuilder.Create<AIhit>("Spine");
+            body.mother = creature.gameObject;
+            Runtime.Frame();
+
+            for (int i = 0; i < hits; i++)
+            {
+                body.SendMessage(spending, Vector3.one);
+                Runtime.Frame();
+            }
+            Seconds(0.2f);
+            // Either weapon leaves the creature at exactly 0 and still standing.
+            Assert.Equal(0f, creature.Health);
+            Assert.False(creature.ragdollUtility.isRagdoll);
+
+            body.SendMessage(killing, Vector3.one);
             Seconds(0.2f);
 
             Assert.True(creature.ragdollUtility.isRagdoll);
